The worker's main loop spells out twice how a session ends normally: once when the client closes the pipe, once when it sends the exit code. Both finish with the same result but sit in separate branches ahead of the request handling, which makes the loop harder to follow. Express the normal end once, keeping exit codes, log lines and request handling as they are.

At the top of each pass the loop in Main declares `code`, reads it with `Ipc.Int()` inside a try, and catches `EndOfStreamException` to log "client closed the pipe" and return 0. Straight after that it tests for code 0, logs "exit" and returns 0 again. So two branches carry the same outcome, the process ending normally, and differ only in the line they log. They take up fifteen lines before the loop reaches its real work, the lookup in `requests`.

The cause is that reading a code and deciding whether the session is over are mixed into Main. Code 0 already means "stop", so the end of the stream can be reported by the same value. I move the read into a small private method, `NextRequest`, which returns the code, or 0 when there is nothing more to serve. Main then has a single check and a single normal return. The log line is written inside the method, because only there is it still known which of the two endings happened.

I considered setting `code = 0` in the catch and falling through to the existing test, which would be shorter. That would log "exit" after "client closed the pipe", and the log would then claim a request that never came. A bool-returning method with an out parameter would also work, but it adds a second signal for something 0 already says. Returning early from the catch keeps the two log lines exclusive. I also keep the try around the read alone, so the handler covers no more than it does now.

Two inputs show that behaviour holds. If the client closes the stream between requests, the present lines catch the exception, log "client closed the pipe" and return 0 from Main; under the new lines `NextRequest` logs that same text and returns 0, and Main returns 0. If the client sends 0, today "exit" is logged and Main returns 0; afterwards the method logs "exit", hands back 0, and Main returns 0 by the same check. Any other value, say 7, is logged by neither version at this point and goes on to `requests.TryGetValue` unchanged. A different exception from the read, such as a plain `IOException`, is still not caught here and leaves Main as before.

`Log` keeps its signature, which matters because the code that runs the external commands calls it as well. `NextRequest` stays private, since only the loop needs it, and its summary should say that 0 covers both endings, as that is the one thing a reader could miss. A test would best start the worker and pin both endings: exit code 0 each time, with exactly one closing log line, "client closed the pipe" for a closed stream and "exit" for a sent 0. A nonzero code should still reach the lookup.

@@ -40,21 +40,9 @@
             var requests = Requests.Table();
             while (true)
             {
-                int code;
-                try
-                {
-                    code = Ipc.Int();
-                }
-                catch (EndOfStreamException)
-                {
-                    Log("client closed the pipe");
+                int code = NextRequest();
+                if (code == 0)
                     return 0;
-                }
-                if (code == 0)
-                {
-                    Log("exit");
-                    return 0;
-                }
                 Action serve;
                 if (!requests.TryGetValue(code, out serve))
                 {
@@ -86,6 +74,24 @@
             }
         }
 
+        /// <summary>Reads the next request code; 0 when the client sends Exit or closes the pipe.</summary>
+        static int NextRequest()
+        {
+            int code;
+            try
+            {
+                code = Ipc.Int();
+            }
+            catch (EndOfStreamException)
+            {
+                Log("client closed the pipe");
+                return 0;
+            }
+            if (code == 0)
+                Log("exit");
+            return code;
+        }
+
         public static void Log(string line) => log.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff ") + line);
     }
 
